Old free-text articles can show the same part of their text twice. When a descriptor is recorded with a slash but typed with a space, as in 'AB 12 5/10' for 'AB/12', the descriptor appears as the title and then comes back among the options. When a trailing variable/option pair repeats, or is contained in a later one, as in 'RED 5/1 15/1', pieces of the pairs also turn up as free text. Each part of the text should appear exactly once, so the displayed article can be trusted. Texts that display correctly today must look the same.

The free-text display works in two stages. It first decides which leading part of the text is the article descriptor and puts everything behind it into remained. It then reads space-separated tokens from the end, takes number/number pairs as variable and option, and treats whatever stands in front of those pairs as free text. Both stages lose track of where they are in the text, because they look strings up again instead of remembering a position. That is the common cause of the repeated output.

In the first stage the text is split on both ' ' and '/', and the first two units are joined with '/' into truple. The comment there says outright that 'AB 12 ...' is tested as 'AB/12'. If that is an old descriptor, ArtDesc becomes truple and remained is computed as s.TrimStart(truple) followed by TrimStart('/'). The trouble is that s begins with 'AB 12', not with 'AB/12', so the string to be removed is not at the front of the text at all.

The string overload of TrimStart is a helper from elsewhere, and it probably removes a literal prefix and otherwise returns its input unchanged. Under that reading, 'AB 12 5/10' with 'AB/12' as a known descriptor gives the title 'AB/12' and leaves remained as the full 'AB 12 5/10'. The pair 5/10 is read from the end, the token '12' stops the loop, and 'AB 12 ' goes on as free text. The user sees the descriptor once as the title and once more among the items.

In the second stage, the end of the free text is found with remained.LastIndexOf(arrChar[index + 1]), which searches the whole of remained for the token after the failing one. That is right only if that token does not occur again further to the right, either as an equal token or inside a longer one. Nothing in the text guarantees this, since a later pair can easily end in the same characters.

Take remained as 'RED 5/1 15/1' for an old article. The loop accepts 15/1, then 5/1, and stops at 'RED'. The token after it is '5/1', but its last occurrence is at index 9, inside '15/1', so the free text becomes 'RED 5/1 1'. Split on '/', that yields the pieces 'RED 5' and '1 1' in front of two correctly read pairs. With 'RED 5/10 5/10' the search lands on the second pair, also at index 9, and the free text is 'RED 5/10 ', so the first pair is shown both as a pair and as fragments.

For the descriptor I rely on a simple fact: both separators are one character long. The joined descriptor therefore has exactly the length of the stretch of text it was read from, whether a space or a slash stood in the middle. Cutting by artDesc.Length is right in every case, including the one where only the first unit is used, because the text always starts with that unit. For 'AB 12 5/10' the cut leaves ' 5/10', and only the pair comes out as an item.

The alternative would be to replace the first space by a slash before trimming, or to build a second, space-joined candidate just for the removal. Either keeps the search-and-strip approach and adds yet another special case to a block that already repeats its trim and flag assignments in five branches. Those branches differ only in the descriptor chosen and in whether a following '/' is dropped, so I move the decision into one helper, SplitArtDesc, which returns whether the article is old and hands back the descriptor and the rest.

The difference in slash handling has to survive that move. Today an old descriptor also loses any '/' behind it, while an unrecognised one keeps it in remained. The helper does the same: it applies TrimStart('/') only when the chosen descriptor is old. The order of the lookups stays too, with the joined pair of units first and the first unit second, so a text that matches both still gets the longer descriptor.

The early return for an empty arrUnit goes away. A split by characters without the option that removes empty entries always yields at least one element, even for an empty string, so that check can never fire. For an empty text the helper gets an empty first unit, looks it up as the present code does, and cuts zero characters.

For the free-text boundary I keep a position, freeTextEnd, which starts at remained.Length. Each accepted pair moves it to the place where that token starts, found with LastIndexOf beginning at freeTextEnd - 1. Because tokens are read strictly from the end, only white space lies between the current token and the previous boundary, so the last match in that range must be the token itself. An equal or containing token further right is out of reach. The comparison is ordinal, since this is about locating characters and not about language rules.

With 'RED 5/1 15/1' the boundary goes from 12 to 8 and then to 4, and the free text is 'RED '. With 'RED 5/10 5/10' it goes from 13 to 9 to 4, with the same result. For 'RED/BLUE 5/10 7/3', the example in the existing comment, the boundary ends at 9 and the free text is 'RED/BLUE ', exactly as today. When no pair is accepted before the failing token, the boundary is still the full length and all of remained is used, as the present else branch does.

I also consider replacing arrChar with a walk that carries its own offsets. That would make the lookup unnecessary, but it would force changes on the branch for articles that are not old, which reads the same tokens and has no boundary to get wrong. One position in the old-article path is enough, and it keeps the change in behaviour confined to the two faults. I likewise leave alone pairs standing in front of ordinary words, as in '5/10 RED': the loop deliberately stops at the first non-pair, and such a text could just as well be a recorded option description.

Callers need nothing new. The article control passes an article item and feature information to GetDispInfo, and neither that signature nor the shape of the display information changes. What a user notices is only that the duplicate items disappear for the affected texts. The descriptor cut also applies when no variable table exists for the current language, so there too a space-typed descriptor no longer comes back as separate tokens. The comments on the method and at the top of the file need to say where the descriptor is now separated.

Tests should pin down the descriptor with both separators, so that 'AB 12 5/10' and 'AB/12 5/10' give the same title and the same single pair, along with an old first unit followed by '/' and an unrecognised descriptor that keeps its slash. For the boundary, the repeated pair, the pair contained in a later one, and the case with no trailing pair at all are the ones worth fixing in place. A text with several spaces between pairs belongs there as well, because it shows that the boundary tracks the token's position and not an assumed single-space gap.

@@ -4,8 +4,8 @@
  * the two static dictionaries before the display methods read them, and a system type or language
  * that was never loaded is treated as not old. GetDispInfo branches on the article type. Catalogue
  * articles are listed variable by variable with feature-based status images. Free text goes to
- * GetDispText_FreeText, which separates the article descriptor and parses the trailing
- * variable/option tokens.
+ * GetDispText_FreeText, which lets SplitArtDesc separate the article descriptor and then parses
+ * the trailing variable/option tokens. Each part of the text is shown only once.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,40 @@
         }
 
         /// <summary>
+        /// Separates a free text into the article descriptor and the text behind it. The descriptor
+        /// is the first two units joined by '/' if that is an old descriptor, else the first unit.
+        /// Returns true only if the chosen descriptor is old. With the old descriptor 'AB/12' both
+        /// 'AB/12 5/10' and 'AB 12 5/10' leave ' 5/10'.
+        /// </summary>
+        private static bool SplitArtDesc(string text, SystemType sysType, bool isKey, out string artDesc, out string remained)
+        {
+            // The split keeps empty entries, so there is always a first unit.
+            string[] arrUnit = text.Split(new char[] { ' ', '/' });
+            artDesc = arrUnit[0];
+            bool isOldArt = false;
+            if (arrUnit.Length > 1)
+            {
+                // Units split by a space are also joined with '/', so 'AB 12 ...' tests 'AB/12'.
+                string truple = string.Format("{0}/{1}", arrUnit[0], arrUnit[1]);
+                if (IsOldArticle(truple, sysType, isKey))
+                {
+                    artDesc = truple;
+                    isOldArt = true;
+                }
+            }
+            if (!isOldArt)
+                isOldArt = IsOldArticle(artDesc, sysType, isKey);
+
+            // Both separators are one character long, so the descriptor is as long as the part of
+            // the text it was read from, whichever separator stands there.
+            remained = text.Substring(artDesc.Length);
+            // Only an old descriptor also drops the '/' that follows it.
+            if (isOldArt)
+                remained = remained.TrimStart('/');
+            return isOldArt;
+        }
+
+        /// <summary>
         /// Returns the first option found whose old texts contain optDesc, with numbers padded to
         /// three and five digits (variable 7 and option 12 give '007' and '00012'), and uses the
         /// matched text itself as OptDesc and DispFreeText. Otherwise it returns an empty item and
@@ -272,60 +306,17 @@
         }
 
         /// <summary>
-        /// The descriptor is the first two units joined by '/' if that is an old descriptor, else
-        /// the first unit; the article is old only if the chosen descriptor is found. The rest is
-        /// split into space-separated tokens read from the end. Items keep the text's order because
-        /// each is inserted at the front or at a rising offset.
+        /// SplitArtDesc takes the descriptor off the front of the text and tells whether the article
+        /// is old. The rest is split into space-separated tokens read from the end. For an old
+        /// article the start of the last pair read marks where the free text in front of it ends,
+        /// so no part of the text is shown twice. Items keep the text's order because each is
+        /// inserted at the front or at a rising offset.
         /// </summary>
         private static MyArtDispInfo GetDispText_FreeText(string text, SystemType sysType, bool isKey, Image statusImg)
         {
             var artDispInfo = new MyArtDispInfo();
-            string s = text.TrimStart('*');
-            string[] arrUnit = s.Split(new char[] { ' ', '/' });
-            if (arrUnit.Length == 0)
-                return artDispInfo;
-            string remained;
-            if (arrUnit.Length > 1)
-            {
-                string arrUnit0 = arrUnit[0];
-                string arrUnit1 = arrUnit[1];
-                // Units split by a space are also joined with '/', so 'AB 12 ...' tests 'AB/12'.
-                string truple = string.Format("{0}/{1}", arrUnit0, arrUnit1);
-                if (IsOldArticle(truple, sysType, isKey))
-                {
-                    artDispInfo.ArtDesc = truple;
-                    remained = (s.TrimStart(truple)).TrimStart('/');
-                    artDispInfo.IsOldArt = true;
-                }
-                else if (IsOldArticle(arrUnit0, sysType, isKey))
-                {
-                    artDispInfo.ArtDesc = arrUnit0;
-                    remained = (s.TrimStart(artDispInfo.ArtDesc)).TrimStart('/');
-                    artDispInfo.IsOldArt = true;
-                }
-                else
-                {
-                    artDispInfo.ArtDesc = arrUnit0;
-                    remained = s.TrimStart(artDispInfo.ArtDesc);
-                    artDispInfo.IsOldArt = false;
-                }
-            }
-            else
-            {
-                string key = arrUnit[0];
-                if (IsOldArticle(key, sysType, isKey))
-                {
-                    artDispInfo.ArtDesc = key;
-                    remained = (s.TrimStart(artDispInfo.ArtDesc)).TrimStart('/');
-                    artDispInfo.IsOldArt = true;
-                }
-                else
-                {
-                    artDispInfo.ArtDesc = key;
-                    remained = s.TrimStart(artDispInfo.ArtDesc);
-                    artDispInfo.IsOldArt = false;
-                }
-            }
+            artDispInfo.IsOldArt = SplitArtDesc(text.TrimStart('*'), sysType, isKey, out string artDesc, out string remained);
+            artDispInfo.ArtDesc = artDesc;
 
             if (!m_Dict_OldVarOpt.TryGetValue(MyCultureInfos.Current.p_ArticleLang, out var dictVar))
             {
@@ -354,6 +345,9 @@
                 return artDispInfo;
 
             bool isValid = true;
+            // End of the part of remained that no pair has been read from yet. Only the old-article
+            // case uses it; each pair read there moves it towards the front.
+            int freeTextEnd = remained.Length;
             // In the old-article case the loop stops at the first token, counting from the end,
             // that is not a 'number/number' pair. That token and all tokens before it are then
             // handled as one piece of free text.
@@ -376,6 +370,9 @@
                         // '00010') and are replaced only by descriptions found in the table.
                         var item = new MyArtDispItem(varNoStr, varNoStr, optNoStr, optNoStr);
                         item.DispFreeText = charVarOpt;
+                        // Only white space lies between this token and freeTextEnd, so the last
+                        // match in front of freeTextEnd is the token itself.
+                        freeTextEnd = remained.LastIndexOf(charVarOpt, freeTextEnd - 1, StringComparison.Ordinal);
                         if (dictVar.TryGetValue(varNo, out var pair_Var))
                         {
                             item.VarDesc = pair_Var.Item1;
@@ -389,20 +386,10 @@
                     }
                     isValid = false;
 
-                    string freeText;
-                    // freeText is remained up to the token after this one, or all of remained when
-                    // this is the last token: 'RED/BLUE 5/10 7/3' fails at 'RED/BLUE' and gives
-                    // 'RED/BLUE '.
-                    if (index < arrChar.Length - 1)
-                    {
-                        int nextIndex = remained.LastIndexOf(arrChar[index + 1]);
-                        if (nextIndex >= 0)
-                            freeText = remained.Substring(0, nextIndex);
-                        else
-                            freeText = remained;
-                    }
-                    else
-                        freeText = remained;
+                    // freeText is remained up to the first of the trailing pairs, or all of remained
+                    // when there is none: 'RED/BLUE 5/10 7/3' fails at 'RED/BLUE' and gives
+                    // 'RED/BLUE '. 'RED 5/1 15/1' gives 'RED ', although '15/1' contains '5/1'.
+                    string freeText = remained.Substring(0, freeTextEnd);
 
                     // The text is split on '/' only, so spaces stay inside pieces. Each step tries
                     // two adjacent pieces joined by '/', then joined by a space, then one piece
